After the player replays Level1_Training1, the LevelScene that Load returned still holds the cameras, monster blocks and homework block of the first load. A test that goes on playing through it acts on objects the running level no longer uses, so nothing after a replay can be tested reliably. The scene a caller holds should follow the level each time the game loads it again. Callers should also be able to replay from the book in one step, with a clear failure if the level does not reload, and to tell how often the level has been built. The objects and their order must stay as they are.

The fault is in how Load hands out its result. It declares a local `scene`, and the lambda stored in `Engine.LevelLoader` assigns `scene = Build()` whenever the name is "Level1_Training1". Load then calls `Application.LoadLevel`, runs the engine and returns the value that local has at that moment. The lambda stays installed after Load returns, so a later load of the same level runs it again. That second run puts a fresh LevelScene into the captured local, which nothing reads any more.

An example shows the effect. A test calls Load and gets scene A, whose `monsters[0]` is the first "MonsterBlock1", placed at (-2, 1, 0). The player taps the replay button and the game loads "Level1_Training1" again. Build creates scene B with a new "MonsterBlock1" at the same position, and the captured local now points at B. The test still holds A, so `level.monsters[0]` is the old block and `level.homework` and `level.interfaceCamera` are equally out of date. The engine has probably destroyed those objects as part of loading the level, but even if it has not, the new BlockManager belongs to the new set.

This matters because the tests already go that way: one of them works out the screen point of the replay button from `level.interfaceCamera` and `level.Book.replayButton`. Anything it wants to do afterwards with `level.Shoot(level.homework)` or `level.Knock(level.homework)` would aim at the wrong object, and the failure would look like a fault of the game and not of the host.

The fix I want is for one LevelScene to live as long as its loader does, and for each load to fill it again. Load creates the instance up front, and the lambda calls an instance method, `Fill`, on it. In the example, the replay then assigns the new blocks to the fields of A itself, so `level.monsters[0]` is the block that stands in the running level. The name check stays in the lambda, so a load of any other level still builds nothing and leaves the fields at the last objects built.

I considered leaving Build alone and copying the fields of its result into the held scene. That is fewer lines, but each field added later would need its own copy line, and forgetting one would bring back exactly this kind of staleness. A static "current scene" would also work, but every caller would have to switch to it, and two scenes loaded one after the other could no longer be told apart. Refilling the instance keeps every expression that callers write today. A second call to Load installs a lambda with its own instance, so the earlier scene simply stops following.

Build is public and static, and I keep it that way with the same return type. It becomes a short wrapper that creates a LevelScene, calls `Fill` and returns it. Its body has to move into an instance method anyway, because the assignments to `s.mainCamera`, `s.interfaceCamera`, `s.monsters` and `s.homework` must now write to the instance being filled. Since that touches the whole stretch, I also divide it by what it builds: `FillView` for cameras, light, settings and lose text, `VoiceSounds` and `HitSounds` for the two sound holders, and `FillBlocks` for the block managers and the blocks. `Fill` then reads as the list of the level's contents.

Creation order is the point to be careful about. AddComponent probably runs start-up code of the game's scripts at once, and a search by type probably depends on the order of creation, so I must not shuffle anything. `Fill` sets the two LevelManager ids first, then calls `FillView`, `VoiceSounds`, `HitSounds` and `FillBlocks`, and makes "_GameInterface" and "_GameSky" last. Within each part the statements keep their sequence, so the objects appear in the same order, with the same names, positions and components. The sounds need to exist before the blocks, because BlockManager receives the holders, and so they are passed to `FillBlocks` as parameters.

A caller also needs a way to see that a reload has happened, because the object it holds is now the same before and after. I add `Loads`, a property that only the scene itself can set and that goes up by one at the very end of `Fill`. After Load it is 1, after one replay it is 2, and a scene obtained directly from Build has 1. Counting at the end means that a build that throws halfway is not counted as a load.

With that in place, replaying from the book can be a single call. `Replay` converts the position of `Book.replayButton` with `interfaceCamera.WorldToScreenPoint`, taps that point and then calls `Engine.Run(1)`, the same wait that Load uses before it regards the game as ready. The camera and the book are looked up before the tap, so they belong to the level that is ending, which is correct because its button is the one being pressed.

If the tap misses, for example because the book is not open yet, a silent return would leave the test playing on in the finished level. `Replay` therefore compares `Loads` with its value before the tap and throws an InvalidOperationException when it has not moved. This assumes that the button reloads through `Application.LoadLevel` and does so within the tap and the wait that follows. That is probably so, but it still has to be checked against the book's code.

One edge case concerns references taken before a replay. `Fill` assigns a new array to `monsters` and does not write into the old one, so a `foreach` over `level.monsters` that is running while the level reloads goes on over the old blocks and does not mix old and new. Code that stores a block in a variable also keeps the old block. That is the right result, since only the fields of the scene promise to follow the level, and I say so in the class comment.

Another small difference is in Load itself. At present it would return null if the loader were never called, whereas now it returns a scene with empty fields and `Loads` at 0. `Application.LoadLevel` is called there with the very name the lambda tests for, so this should not arise in practice, and the count makes it easy to recognise if it does.

A test should load the level, keep `level.monsters[0]` and `level.homework`, finish the level, call `Replay` and assert that `Loads` is 2 and that both fields hold different objects from those kept. It should then shoot the new blocks and check that the level can be finished a second time, which proves the fields point into the running level. A second test should call `Replay` when the tap cannot load the level and expect the exception. The existing tests that play a level once should pass unchanged, and they cover the creation order indirectly.

@@ -3,57 +3,93 @@
 using UnityEngine;
 
 /// <summary>What the scene Level1_Training1 holds, built in code as Unity would load it, and the engine's part
-/// while it plays: touches, collisions reported, bodies moved.</summary>
+/// while it plays: touches, collisions reported, bodies moved. The fields follow the level: each time the game loads
+/// it again they hold the new objects.</summary>
 public class LevelScene
 {
 	public Camera mainCamera, interfaceCamera;
 	public GameObject[] monsters;
 	public GameObject homework;
 
+	/// <summary>How many times the level has been built into this scene: 1 at first, one more with each replay.</summary>
+	public int Loads { get; private set; }
+
 	/// <summary>Loads the level as the game does (Application.LoadLevel, the host building the scene) and steps
 	/// frames until the game is ready to play.</summary>
 	public static LevelScene Load()
 	{
-		LevelScene scene = null;
-		Engine.LevelLoader = name => { if (name == "Level1_Training1") scene = Build(); };
+		LevelScene scene = new LevelScene();
+		Engine.LevelLoader = name => { if (name == "Level1_Training1") scene.Fill(); };
 		Application.LoadLevel("Level1_Training1");
 		Engine.Run(1);
 		return scene;
 	}
 
+	/// <summary>Builds the level into a scene of its own, which no later load fills again.</summary>
 	public static LevelScene Build()
 	{
-		LevelScene s = new LevelScene();
+		LevelScene scene = new LevelScene();
+		scene.Fill();
+		return scene;
+	}
+
+	/// <summary>Builds all the level holds and points the fields at the new objects. The game's scripts may look each
+	/// other up as they are added, so the order matters.</summary>
+	void Fill()
+	{
 		LevelManager.GetInstance().currentSetId = 0;
 		LevelManager.GetInstance().currentLevelId = 0;
-		s.mainCamera = Make("_MainCamera", new Vector3(0, 5, -20), typeof(Camera)).camera;
-		s.mainCamera.tag = "MainCamera";
+		FillView();
+		GameObject voice = VoiceSounds();
+		GameObject hits = HitSounds();
+		FillBlocks(voice, hits);
+		Make("_GameInterface", Vector3.zero, typeof(GameInterfaceProxy));
+		Make("_GameSky", Vector3.zero, typeof(GameSkyProxy));
+		Loads++;
+	}
+
+	/// <summary>The cameras, the light, the settings with the ball to fire, the thumb slider and the lose text.</summary>
+	void FillView()
+	{
+		mainCamera = Make("_MainCamera", new Vector3(0, 5, -20), typeof(Camera)).camera;
+		mainCamera.tag = "MainCamera";
 		Make("Point light", new Vector3(0, 10, -5), typeof(Light));
 		LevelSettings settings = Make("_Settings", Vector3.zero, typeof(LevelSettings)).GetComponent<LevelSettings>();
 		settings.defaultBall = Make("Ball", new Vector3(0, 100, 0), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
 		settings.defaultBall.tag = "Ball";
-		s.interfaceCamera = Make("InterfaceCamera", Vector3.zero, typeof(Camera), typeof(RayCastManager)).camera;
-		settings.interactiveViewTransform = s.mainCamera.transform;
-		s.interfaceCamera.GetComponent<RayCastManager>().swipeController = Make("ThumbSliderObject", Vector3.zero, typeof(ThumbSlider));
+		interfaceCamera = Make("InterfaceCamera", Vector3.zero, typeof(Camera), typeof(RayCastManager)).camera;
+		settings.interactiveViewTransform = mainCamera.transform;
+		interfaceCamera.GetComponent<RayCastManager>().swipeController = Make("ThumbSliderObject", Vector3.zero, typeof(ThumbSlider));
 		GameObject loseText = Make("LoseTextDisplay", new Vector3(0, 14, 134));
 		Make("starloss", Vector3.zero, typeof(TextDisplay)).transform.parent = loseText.transform;
+	}
 
+	static GameObject VoiceSounds()
+	{
 		GameObject voice = Make("VoiceSounds", new Vector3(0, 100, 0), typeof(SoundDescription));
 		SoundDescription sd = voice.GetComponent<SoundDescription>();
 		sd.hitSound = Sound(voice, "hit"); sd.openSound = Sound(voice, "open"); sd.spitSound = Sound(voice, "spit"); sd.scareSound = Sound(voice, "scare");
+		return voice;
+	}
+
+	static GameObject HitSounds()
+	{
 		GameObject hits = Make("HitSounds", new Vector3(0, 100, 0));
 		Sound(hits, "hit1"); Sound(hits, "hit2");
+		return hits;
+	}
+
+	/// <summary>The game's block managers, then the blocks to shoot at.</summary>
+	void FillBlocks(GameObject voice, GameObject hits)
+	{
 		GameObject engine = new GameObject("_GameEngine");
 		BlockManager blocks = engine.AddComponent<BlockManager>();
 		blocks.hitSounds = hits;
 		blocks.voiceSounds = blocks.chirpSounds = voice;
 		blocks.homeWorkStar = Make("BadStar", new Vector3(0, 100, 0), typeof(BadStarDisplay));
 		engine.AddComponent<MonsterBlocks>();
-		s.monsters = new[] { Block("MonsterBlock1", new Vector3(-2, 1, 0), typeof(MonsterBlock)), Block("MonsterBlock2", new Vector3(2, 1, 0), typeof(MonsterBlock)) };
-		s.homework = Block("HomeWorkBlock", new Vector3(0, 0.5f, 2), typeof(HomeWorkBlock));
-		Make("_GameInterface", Vector3.zero, typeof(GameInterfaceProxy));
-		Make("_GameSky", Vector3.zero, typeof(GameSkyProxy));
-		return s;
+		monsters = new[] { Block("MonsterBlock1", new Vector3(-2, 1, 0), typeof(MonsterBlock)), Block("MonsterBlock2", new Vector3(2, 1, 0), typeof(MonsterBlock)) };
+		homework = Block("HomeWorkBlock", new Vector3(0, 0.5f, 2), typeof(HomeWorkBlock));
 	}
 
 	static GameObject Make(string name, Vector3 position, params Type[] components)
@@ -95,6 +131,17 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>A tap on the replay button of the book, which must be open, then frames until the level is ready to
+	/// play again. Throws if the tap did not load the level.</summary>
+	public void Replay()
+	{
+		int before = Loads;
+		Vector3 button = interfaceCamera.WorldToScreenPoint(Book.replayButton.transform.position);
+		Tap(new Vector2(button.x, button.y));
+		Engine.Run(1);
+		if (Loads == before) throw new InvalidOperationException("The replay button did not load the level again.");
+	}
+
 	/// <summary>The engine reports a ball hitting a block, to both of them.</summary>
 	public void Hit(GameObject ball, GameObject block)
 	{
